The network options panel's apply button does not reflect whether anything would actually change. Choosing a different standalone profile in the dropdown never enables apply, so a profile switch can only go through after touching another control. Switching the mode and switching it back, or retyping the current server address, leaves apply enabled and reloads the main menu for nothing. On opening, the dropdown and server group are only shown or hidden correctly if the toggle's value happens to change. Apply should be enabled exactly when the panel differs from the active settings. A profile-only change should log in with that profile and close the Login panel instead of reloading the whole menu.

Today `HasServerSettingChanged` is a sticky flag. `onStandaloneValueChanged` and `onServerFieldValueChanged` both set it to true unconditionally, and only `Show` and `applySettings` set it back to false. It never asks whether the controls now differ from what `ClientController` holds. So if a player ticks the standalone toggle and then unticks it, the flag stays true, apply stays interactable, and pressing it runs `CancelConnectAndLogin`, calls `SetStandAlone` with the value already in effect, and calls `LoadMainMenu`. That tears down a connection and reloads the menu while nothing has changed.

The profile dropdown has the opposite problem. Nothing in `Show` registers a listener on `StandAloneProfileDropdown.onValueChanged`. Picking a different profile therefore never touches the flag. Say the options are "Guest" and "Rookie" and PlayerName is "Guest". `Show` sets `currentStandAlonePlayerIndex` to 0 and the flag to false. The player picks "Rookie", index 1. Apply stays disabled. The profile logic in `applySettings` compares the dropdown value with `currentStandAlonePlayerIndex`, but it is unreachable until some other control is touched.

`applySettings` itself contains a branch that cannot run. The outer `if (HasServerSettingChanged)` guards everything, and nothing inside clears the flag before the inner `if (HasServerSettingChanged)`. So the `else if (ClientController.Instance.IsStandAlone)` arm that pops the Login panel is dead, and every apply ends in `LoadMainMenu`. The dead arm looks like the intended outcome for a profile-only switch in standalone mode: log in with the new profile and close the Login panel, without reloading the whole menu.

Visibility has a smaller problem. The dropdown and `ServerGroup` are only switched inside `onStandaloneValueChanged`. In `Show`, assigning `StandAloneToggle.isOn` fires that handler only if the value differs from the toggle's current state. If the toggle already holds the right value but the groups were left in another state, the panel opens with the wrong one visible.

My approach is to stop treating the flag as "something was touched" and derive it from the controls each time. I keep `HasServerSettingChanged` as the public property, since outside code may read or set it, and its setter still drives `ApplyButton`. A private refresh method assigns it from three comparisons. The mode has changed when `StandAloneToggle.isOn` differs from `ClientController.Instance.IsStandAlone`. The address has changed when the server option is selected, the field is not empty, and its text differs from `ClientController.Instance.ServerAddress`. The profile has changed when standalone is selected, the dropdown index is within its options, and it differs from `currentStandAlonePlayerIndex`. The empty-field rule mirrors `applySettings`, which already ignores an empty field, so clearing the field alone no longer offers an apply that would do nothing.

I compare against `ClientController` directly instead of copying baseline values in `Show`. The controller is the source of truth and `applySettings` writes to it, so there is no second copy to go stale. The profile baseline is different because it lives in PlayerPrefs. `currentStandAlonePlayerIndex` already serves as that baseline and is updated after a successful profile apply.

In `Show`, the new dropdown listener needs care. Setting `StandAloneProfileDropdown.value` inside the matching loop fires `onValueChanged` when the value moves. I remove the old listeners before the loop and add the new one after it, which is the same reason the server field's listeners are already cleared. Any refresh triggered while the toggle is set in code is harmless, because `Show` still ends with `HasServerSettingChanged = false`. That keeps the existing promise that opening the panel leaves apply disabled, and the comment above that line stays true. I also call a small visibility helper right after assigning the toggle, so the groups are correct whether or not the handler fired. `onStandaloneValueChanged` uses the same helper, which keeps its existing `XDebug.Verify` check on `ServerField` and `ServerGroup`.

`applySettings` splits into two parts. It computes whether the connection changed (mode or address) and whether the profile changed. Only a connection change runs `CancelConnectAndLogin`, `SetStandAlone` and `SetServerAddress`, with the same empty-field rule as before. The profile block keeps its existing order: save PlayerName, call `onLogin(false)`, then record the index, so the same pick is not applied twice. It stays conditioned on `ClientController.Instance.IsStandAlone`, as before. Afterwards the flag is cleared before navigating, matching the present order. A connection change calls `LoadMainMenu`. A profile-only change in standalone mode pops the Login panel, which turns the dead arm into the real path.

Behaviour changes callers could notice. A profile-only apply no longer cancels the connection or reloads the menu; it pops the Login panel. Reverting an edit disables apply again. If outside code sets `HasServerSettingChanged` to true while the controls match the active settings, apply now only clears the flag. Before, it reloaded the menu. These are the point of the work, so I name them in the doc comment of `applySettings` and in the file header, whose "any edit sets HasServerSettingChanged" wording would otherwise be false.

Edge cases. When `currentStandAlonePlayerIndex` is -1 because no option matched PlayerName, any valid selection counts as a new profile. The existing comment says so, and the comparison preserves it. The result is that, in standalone mode without a saved match, the first edit enables apply and apply logs in the selected profile. That is what the present code would do once the flag was set. When the toggle is on the server side, profile differences are ignored, because the dropdown is hidden and the original code skipped the profile block in that case too. When switching from standalone to server with the same address, the mode comparison alone marks the change.

Two examples under the new lines. With the options above, picking "Rookie" fires the dropdown listener. `hasProfileChanged` is true (standalone, 1 < 2, 1 != 0), so apply becomes interactable. Applying stores "Rookie" in PlayerName, calls `onLogin(false)`, sets the index to 1 and pops the Login panel, with no `LoadMainMenu`. Second example: the controller is in server mode at some address, and the player ticks standalone and then unticks it. The first toggle gives mode changed and apply enabled. The second gives mode unchanged, an address equal to the current one, and profile ignored, so apply is disabled again. Under the present lines, that same sequence leaves apply enabled and reloads the menu.

The new helpers use `StandAloneProfileDropdown.options` only after checking for null and bounds, as the present `applySettings` does. `onValueChanged.AddListener` with an int lambda is standard `UnityEngine.UI.Dropdown` API, so no new import is needed.

A test should pin down several things. Opening the panel leaves apply disabled whatever the dropdown and toggle values. Toggling twice returns apply to disabled. Retyping the current address, or clearing the field, does not enable apply. Changing the profile in standalone mode enables apply, and applying it writes PlayerName, logs in once, and does not call `LoadMainMenu`. A mode or address change still cancels the connection and reloads the main menu. It should also check that the correct group is visible immediately after `Show`, even when the toggle's value did not change.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose between standalone play with a local profile and a server connection, and
  * edit the server address. Show fills the controls from ClientController and saved prefs and
- * registers their handlers. Any edit sets HasServerSettingChanged, whose setter enables the apply
- * button. applySettings pushes the choices to ClientController and reloads the main menu.
+ * registers their handlers. Every edit recomputes HasServerSettingChanged by comparing the controls
+ * with the active settings, and its setter enables the apply button only while they differ.
+ * applySettings pushes connection changes to ClientController and reloads the main menu, or, when
+ * only the standalone profile changed, logs in with it and closes the Login panel.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,8 @@
 					onStandaloneValueChanged(val);
 				});
 				StandAloneToggle.isOn = ClientController.Instance.IsStandAlone;
+				// The value handler only fires when isOn actually changes, so sync the groups here.
+				updateGroupVisibility(StandAloneToggle.isOn);
 
 				ServerField.text = ClientController.Instance.ServerAddress;
 				// Listeners are cleared first because Show runs on every opening and would
@@ -52,6 +56,9 @@
 				});
 
 				string defaultPlayerName = PlayerPrefs.GetString("PlayerName");
+				// Removed before the value is set in code below and added back afterwards, so
+				// selecting the saved profile neither stacks handlers nor counts as an edit.
+				StandAloneProfileDropdown.onValueChanged.RemoveAllListeners();
 				currentStandAlonePlayerIndex = -1;
 				if (!String.IsNullOrEmpty(defaultPlayerName)) {
 					for (int i = 0; i < StandAloneProfileDropdown.options.Count; i++) {
@@ -62,6 +69,10 @@
 						}
 					}
 				}
+
+				StandAloneProfileDropdown.onValueChanged.AddListener((int index) => {
+					onProfileValueChanged(index);
+				});
 			}
 
 			// Reset last, after the controls above were set in code, so opening the panel leaves
@@ -74,16 +85,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a MainMenu2 or a pending change. An empty server field keeps the
-		/// old address. A changed profile is saved to PlayerName and logged in before its index is
-		/// recorded, so the same pick is not applied twice.
+		/// Does nothing without a MainMenu2 or a pending change. A change of mode or server address
+		/// cancels the running connection, stores the new settings and reloads the main menu; an
+		/// empty server field keeps the old address. A changed profile is saved to PlayerName and
+		/// logged in before its index is recorded, so the same pick is not applied twice. When only
+		/// the profile changed, the Login panel is popped instead of reloading the main menu.
 		/// </summary>
 		void applySettings() {
 			if (!XDebug.Verify(MainMenu2.IsInstantiated)) {
 				return;
 			}
 
-			if (HasServerSettingChanged) {
+			if (!HasServerSettingChanged) {
+				return;
+			}
+
+			bool connectionChanged = hasModeChanged() || hasServerAddressChanged();
+			bool profileChanged = hasProfileChanged();
+
+			if (connectionChanged) {
 				ClientController.Instance.CancelConnectAndLogin();
 
 				ClientController.Instance.SetStandAlone(StandAloneToggle.isOn);
@@ -91,37 +111,71 @@
 				if (!StandAloneToggle.isOn && !String.IsNullOrEmpty(ServerField.text)) {
 					ClientController.Instance.SetServerAddress(ServerField.text);
 				}
+			}
 
-				if (ClientController.Instance.IsStandAlone &&
-					StandAloneProfileDropdown != null &&
-					StandAloneProfileDropdown.options != null &&
-					StandAloneProfileDropdown.value < StandAloneProfileDropdown.options.Count &&
-					StandAloneProfileDropdown.value != currentStandAlonePlayerIndex) {
-					UnityEngine.UI.Dropdown.OptionData selectedProfile = StandAloneProfileDropdown.options[StandAloneProfileDropdown.value];
-					PlayerPrefs.SetString("PlayerName", selectedProfile.text);
-					MainMenu2.Instance.onLogin(false);
-					currentStandAlonePlayerIndex = StandAloneProfileDropdown.value;
-				}
-				if (HasServerSettingChanged) {
-					HasServerSettingChanged = false;
-					ClientController.Instance.LoadMainMenu();
-				} else if (ClientController.Instance.IsStandAlone) {
-					MainMenu2.Instance.PopPanel(EPanel.Login, false, false);
-				}
+			if (profileChanged && ClientController.Instance.IsStandAlone) {
+				UnityEngine.UI.Dropdown.OptionData selectedProfile = StandAloneProfileDropdown.options[StandAloneProfileDropdown.value];
+				PlayerPrefs.SetString("PlayerName", selectedProfile.text);
+				MainMenu2.Instance.onLogin(false);
+				currentStandAlonePlayerIndex = StandAloneProfileDropdown.value;
+			}
+
+			HasServerSettingChanged = false;
+			if (connectionChanged) {
+				ClientController.Instance.LoadMainMenu();
+			} else if (profileChanged && ClientController.Instance.IsStandAlone) {
+				MainMenu2.Instance.PopPanel(EPanel.Login, false, false);
 			}
 		}
 
 		private void onStandaloneValueChanged(bool value) {
-			if(XDebug.Verify(ServerField != null && ServerGroup != null)) {
-				// Only one of the profile dropdown and the server group is shown at a time.
-				StandAloneProfileDropdown.gameObject.SetActive(value);
-				ServerGroup.gameObject.SetActive(!value);
-			}
-			HasServerSettingChanged = true;
+			updateGroupVisibility(value);
+			refreshChangedState();
 		}
 
 		private void onServerFieldValueChanged(string value) {
-			HasServerSettingChanged = true;
+			refreshChangedState();
+		}
+
+		private void onProfileValueChanged(int index) {
+			refreshChangedState();
+		}
+
+		private void updateGroupVisibility(bool standAlone) {
+			if(XDebug.Verify(ServerField != null && ServerGroup != null)) {
+				// Only one of the profile dropdown and the server group is shown at a time.
+				StandAloneProfileDropdown.gameObject.SetActive(standAlone);
+				ServerGroup.gameObject.SetActive(!standAlone);
+			}
+		}
+
+		/// <summary>
+		/// Apply is offered only while the controls differ from the active settings, so reverting
+		/// an edit disables it again.
+		/// </summary>
+		private void refreshChangedState() {
+			HasServerSettingChanged = hasModeChanged() || hasServerAddressChanged() || hasProfileChanged();
+		}
+
+		private bool hasModeChanged() {
+			return StandAloneToggle.isOn != ClientController.Instance.IsStandAlone;
+		}
+
+		/// <summary>
+		/// An empty field is ignored because applySettings keeps the old address for it.
+		/// </summary>
+		private bool hasServerAddressChanged() {
+			return !StandAloneToggle.isOn &&
+				!String.IsNullOrEmpty(ServerField.text) &&
+				ServerField.text != ClientController.Instance.ServerAddress;
+		}
+
+		private bool hasProfileChanged() {
+			return StandAloneToggle.isOn &&
+				StandAloneProfileDropdown != null &&
+				StandAloneProfileDropdown.options != null &&
+				StandAloneProfileDropdown.value < StandAloneProfileDropdown.options.Count &&
+				StandAloneProfileDropdown.value != currentStandAlonePlayerIndex;
 		}
 
 		/// <summary>
